Saved target rows and the lookup by user treat the same text differently. A month of only blanks is looked up as an empty string but saved as the blanks. A user name or month with a stray space around it goes to the database as typed in both directions. A row saved for " March" can then be missed by a lookup for "March", and the user just sees no data. Surrounding white space in user ids, user names, months and years should make no difference, on saving or on lookup by user. Target and incentive figures must be stored exactly as entered.

The lookup by user and the save both send text that identifies a row, but they prepare it by different rules. The lookup passes userName untouched and collapses month to an empty string only when it is null or entirely white space. The save replaces null with an empty string for UserId, Month, Year and UserName and does nothing else. Neither removes a blank at the edge of a real value, and they disagree about a value made only of blanks.

The mismatch shows with concrete values. Saving a row whose Month is " March" sends @Month as " March" today, while a later lookup with "March" sends "March". With the new lines both calls send "March". A Month of three spaces is saved as three spaces today but looked up as an empty string; afterwards both sides send an empty string. A lookup for "clerk7 " sends the trailing space now and will send "clerk7".

How much of this bites depends on how the procedures compare text, which still has to be checked. SQL Server normally ignores trailing blanks in an equality test, so the leading ones are probably the ones that lose rows. I don't want the result to rest on that detail, though. The header comment also says that a database failure looks the same as having no data, so an empty list is already ambiguous to callers, and a silent mismatch over a space adds a third meaning that nobody can diagnose from the outside.

I could trim only in the lookup, since that is where the empty list appears. That would leave the save writing " March", and a trimmed lookup could then never match it, which is worse than today for anyone who happens to pad both sides alike. Trimming only on save has the opposite gap. The rule has to be shared, so I put it in one small private helper, CleanKey, and let both methods call it. Repeating Trim calls at each parameter would invite the two sides to drift apart again, and that drift is the cause here.

The helper returns an empty string for null and for white space, which is what the month expression in the lookup already does and what the save already does for null. Those inputs keep their present outcome, apart from the save of a blank-only value. It leaves inner blanks and letter case alone: a user name such as "Front Desk" keeps its space, and whether case matters stays the procedure's decision.

On the save side I apply it to UserId, UserName, Month and Year. The lookup's user name goes into a parameter called @UserId while the save fills both @UserId and @UserName, so cleaning only one of the two would rest on a guess about which column is compared. Year belongs to the same period as Month, and cleaning one without the other would be odd. Target and Incentives are figures that nobody looks a row up by here, so they go through exactly as entered.

One consequence needs to be accepted knowingly. Rows already stored with a leading blank are not rewritten, and a caller who passes the same padded text, and may find such a row today, will now search for the plain value instead. Cleaning old rows is a data task and doesn't belong in this class. No public signature changes, so the scoped registration of this class behind ITargetIncentivesRepository keeps compiling, and callers who pass unpadded values send the same parameters as before.

A test should pin down the parameters that reach the two procedures. Saving with Month " March" and Year "2024 " should send "March" and "2024", and a lookup with "clerk7 " and " March" should send "clerk7" and "March". I would add a blank-only month on both sides expecting an empty string, a user name with an inner space that survives, and a Target of " 500" that still arrives with its leading space. That last case guards against someone later extending the rule to the figures.

@@ -5,6 +5,10 @@
  * catches all exceptions, logs a warning and returns an empty list or 0. To callers, a database
  * failure therefore looks the same as having no data. Two methods return early on invalid input
  * without touching the database.
+ *
+ * User ids, user names, months and years are what rows are found by. Save and ListByUser strip
+ * surrounding white space from them in the same way, so a stray blank does not hide a row. Target
+ * and incentive figures are passed on exactly as entered.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -53,10 +57,11 @@
         {
             using DbConnection c = _cf.Create();
             var p = new DynamicParameters();
-            // The user name goes into the procedure's @UserId parameter. A null or whitespace
-            // month is sent as an empty string.
-            p.Add("@UserId", userName, DbType.String);
-            p.Add("@Month", string.IsNullOrWhiteSpace(month) ? string.Empty : month, DbType.String);
+            // The user name goes into the procedure's @UserId parameter. Both values are cleaned
+            // as they are in Save, so a padded argument asks for the same rows as a plain one.
+            // A null or whitespace month is sent as an empty string.
+            p.Add("@UserId", CleanKey(userName), DbType.String);
+            p.Add("@Month", CleanKey(month), DbType.String);
             var rows = await c.QueryAsync("GetTargetIncentivesByUserId", p, commandType: CommandType.StoredProcedure);
             return rows.Cast<IDictionary<string, object?>>().ToList().Select(Map).ToList();
         }
@@ -101,13 +106,15 @@
             p.Add("@Target", row.Target ?? string.Empty, DbType.String);
             p.Add("@Incentives", row.Incentives ?? string.Empty, DbType.String);
             p.Add("@Agency", agencyId, DbType.Int32);
-            p.Add("@UserId", userId ?? string.Empty, DbType.String);
+            // The user and the period are cleaned as they are in ListByUser, so that a row saved
+            // from padded input can be found again by its plain values.
+            p.Add("@UserId", CleanKey(userId), DbType.String);
             p.Add("@Date", DateTime.Now, DbType.DateTime);
-            p.Add("@Month", row.Month ?? string.Empty, DbType.String);
-            p.Add("@Year", row.Year ?? string.Empty, DbType.String);
+            p.Add("@Month", CleanKey(row.Month), DbType.String);
+            p.Add("@Year", CleanKey(row.Year), DbType.String);
             p.Add("@KeyId", keyId, DbType.Int32);
             p.Add("@Active", active, DbType.Int32);
-            p.Add("@UserName", userName ?? string.Empty, DbType.String);
+            p.Add("@UserName", CleanKey(userName), DbType.String);
             // The result is the affected-row count that ExecuteAsync reports. A 0 can mean either
             // that nothing changed or that the call failed and was logged.
             return await c.ExecuteAsync("InsertTarget", p, commandType: CommandType.StoredProcedure);
@@ -117,6 +124,16 @@
             _logger.LogWarning(ex, "InsertTarget failed");
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Prepares a text value that identifies a row. Surrounding white space is removed, and a null
+    /// or whitespace value becomes an empty string. Inner blanks and letter case are kept.
+    /// ListByUser and Save must both use it, or saved rows and lookups stop matching.
+    /// </summary>
+    private static string CleanKey(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
     }
 
     /// <summary>
